The batch update screen opens with every model checked, and the only way to change that is one model at a time. Someone who wants to update two models of a long list has to clear all the others by hand, and nothing on the screen says how many models are about to be changed.

Let the user check or clear all the models listed in one action, and show how many of them are checked out of how many, kept current as models are ticked or another template is picked. The screen still opens with everything checked, and OK sends what it sends today.

The screen holds a template list, a CheckedListBox of models and a grid of values, and by the class summary the models arrive checked. The only control that changes the checks is lstModels itself, with CheckOnClick set, so each click changes one model. That suits a batch meant for everything, or for everything but one or two. It is poor for the opposite case, a few models out of many, which is just as natural on a screen that loads all the models of a template.

The second gap is that the number of checked models appears nowhere. lstModels is 240 pixels wide and scrolls once the models outgrow its height, so a model left checked further down is easy to miss. The update goes to every checked model at once, so a forgotten tick means a value written to a model nobody meant to touch. A count the user can read before pressing OK is the cheapest guard against that.

I want one control to do both jobs: a check box, chkAll, whose state mirrors the list and whose text carries the count. A pair of buttons next to OK and Cancel would do the bulk action, but the count would still need a home. lblStatus is the obvious candidate, yet it already carries the API's messages, and a running count there would overwrite a refusal the user still has to read. So the count goes on the box and lblStatus is left alone.

For placement, docking runs in reverse of adding order, as the constructor's own comment says. Adding chkAll between lstModels and cboTemplate docks it to the top right after the template list, so it sits under that list and above the models and the grid. I prefer this to wrapping the models and the box in a panel, because lstModels stays a direct child of the form and the layout of everything else keeps its logic; the list and the grid only give up the 24 pixels of the box.

The box has three states to show but only two things to do. I turn AutoCheck off and handle Click, so the box never changes by itself and its state always comes from the list. A click checks everything unless everything is already checked, in which case it clears everything. From the partly checked state the first click therefore completes the selection and the next one empties it. With AutoCheck on, the box would flip before my handler ran, and I would have to work out backwards what it had shown.

Keeping the count right depends on the timing of ItemCheck, which is raised before the list applies the change. Take three models, all checked, and the user clears one: inside the handler CheckedItems.Count is still 3, and showing that would be wrong. With CurrentValue Checked and NewValue Unchecked, the handler takes one away and shows "All models (2 of 3 checked)" with the box in its indeterminate state. Posting the count with BeginInvoke would avoid the arithmetic, but it needs a window handle, and the list can be filled while the form is still being constructed.

Adding an item as checked raises ItemCheck too, so hooking the handler before the models are listed keeps the count right as they load. Items.Clear raises nothing, however. After a template change that yields no models, the box would keep the previous template's numbers, so ListTemplateModels shows zero straight after clearing. The constructor also calls ShowChecked once, so that a form that never lists a model still gets a text. With nothing listed the box is disabled, since a click would have nothing to act on.

As an example, take a template with twelve models of which two are to be updated. Under the present lines that is ten clicks to clear the rest, with no confirmation of the result. Under the new ones it is one click on chkAll, giving "All models (0 of 12 checked)", then two clicks in the list, giving "All models (2 of 12 checked)". CheckAllModels goes through SetItemChecked, so each item that changes passes through the same handler and the last one leaves the right total. That refreshes the text once per changed item, which is modest work; BeginUpdate and EndUpdate keep the list from repainting each time.

Callers are not affected. DataManager constructs the form with itself, the API and the models, and that signature stays. What OK sends is still decided by the checked items, so the new box only changes the checks and never takes part in the update. The existing tests open the form by its name; they probably find controls by type or text, and I still have to check that none relies on a control's position.

A test should pin down the box as a mirror of the list: checked and "3 of 3" for three models given, indeterminate and "2 of 3" after one is cleared, everything checked after a click from there, and nothing checked after another. It should also switch to a template without models and expect "0 of 0" with the box disabled, because that is a path where no ItemCheck comes to correct the count.

@@ -4,7 +4,9 @@
  * template list disabled, or hooks the template choice to ListTemplateModels, which reloads the
  * models and calls ListProperties. ListProperties fills the grid and tags each row with its
  * TemplateProperty, which Apply reads for the base type. Apply gathers the checked URIs and the
- * non-blank values, calls UpdateModels, and sets DialogResult only when it succeeds.
+ * non-blank values, calls UpdateModels, and sets DialogResult only when it succeeds. The box
+ * above the models checks or clears them all through CheckAllModels; ShowChecked keeps its state
+ * and its count in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
     /// the models of the template picked when none are given), checked, and their template's
     /// browsable properties with an empty value each. On OK the values entered are sent for all
     /// checked models in one bulk update; a refusal is shown on the screen, which stays open.
+    /// A box above the models checks or clears all of them and tells how many are checked.
     /// </summary>
     internal class frmBatchUpdates : Form
     {
         readonly DataManager _Data;
         readonly GdmActions _API;
         readonly ComboBox cboTemplate = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        // AutoCheck is off: the box only mirrors the list, and a click on it changes the list.
+        readonly CheckBox chkAll = new CheckBox { Dock = DockStyle.Top, AutoSize = false, Height = 24, Padding = new Padding(4, 0, 0, 0), AutoCheck = false };
         readonly CheckedListBox lstModels = new CheckedListBox { Dock = DockStyle.Left, Width = 240, CheckOnClick = true };
         readonly DataGridView dgValues = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 36 };
@@ -53,10 +58,18 @@
             // and fills whatever space the other controls leave.
             Controls.Add(dgValues);
             Controls.Add(lstModels);
+            Controls.Add(chkAll);
             Controls.Add(cboTemplate);
             Controls.Add(lblStatus);
             Controls.Add(buttons);
             CancelButton = cancel;
+
+            // Hooked before any model is listed, as adding a checked item raises ItemCheck too.
+            lstModels.ItemCheck += (s, e) => ShowChecked(CheckedAfter(e));
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            chkAll.Click += (s, e) => CheckAllModels(chkAll.CheckState != CheckState.Checked);
+            // Gives the box its text even when no model is ever listed.
+            ShowChecked(0);
 
             // A null models argument counts as empty and takes the template path.
             var given = (models ?? new ModelInfos()).ToList();
@@ -85,6 +98,8 @@
         void ListTemplateModels()
         {
             lstModels.Items.Clear();
+            // Clearing raises no ItemCheck, so the old count would stay if no model follows.
+            ShowChecked(0);
             // Any selection that is not a Template returns before ListProperties, so the grid
             // keeps its rows.
             if (!((cboTemplate.SelectedItem as ItemData)?.Data is Template template))
@@ -102,6 +117,46 @@
             }
             // Properties are listed even when loading the models failed.
             ListProperties(new[] { template.Id });
+        }
+
+        /// <summary>Checks or clears every model listed.</summary>
+        void CheckAllModels(bool check)
+        {
+            lstModels.BeginUpdate();
+            try
+            {
+                // Each change raises ItemCheck, which keeps the box and its count current.
+                for (var i = 0; i < lstModels.Items.Count; i++)
+                    lstModels.SetItemChecked(i, check);
+            }
+            finally
+            {
+                lstModels.EndUpdate();
+            }
+        }
+
+        /// <summary>The number of models checked once the change announced is made.</summary>
+        int CheckedAfter(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the change, so CheckedItems still has the old state.
+            var count = lstModels.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                count--;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            return count;
+        }
+
+        /// <summary>Shows on the box how many of the models listed are checked.</summary>
+        void ShowChecked(int count)
+        {
+            var total = lstModels.Items.Count;
+            chkAll.Enabled = total > 0;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else
+                chkAll.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
+            chkAll.Text = $"All models ({count} of {total} checked)";
         }
 
         /// <summary>One row a browsable property of the templates given (a name once).</summary>
